The backfire that hits its whole board states several things more than once. The title and description build their text with the same chain of calls, the self hit and the ring hits spell out the same damage call, and the trigger check takes more steps than its rule needs. The ring loop also tracks its reach in two variables that must agree, inside a branch that exists mainly to choose the closing wait. Tidy this so each rule is stated once. Triggering, texts, damage, hit order and every delay must stay exactly as they are.

Nothing here misbehaves today. The trouble is that several rules are written in more than one place, so a later change to one copy can easily miss the other. The class name has to stay as it is, because TestBackfire assigns "SuperBackfire" as a name to its data and to a component. The overridden methods keep their signatures too. Everything I want to touch is inside method bodies or in the one private helper at the end of the class.

The title and the description each fetch a localized string and replace "{num}" with damage.ToString(). Only the key differs. I want one private method that takes the key and does both steps, so the placeholder and the value behind it are tied together once. With damage at 30, a template reading "{num} damage" becomes "30 damage" under the present lines and under the new ones. The two keys stay as literals in their own overrides, where a search for them still lands in the right method.

The trigger check begins with a dead-chessman exit, then sets a local to null, fills it if the event has a "chessman" entry, tests it, and returns true or false through separate statements. The actual rule is shorter: own chessman alive, entry present, entry of the same camp. I put the two early refusals in one condition and return the camp comparison directly. The hp test stays first, so a dead chessman still returns false before e.data is consulted.

I could go further and drop the Contains call, relying on a lookup of a missing key giving null. That is probably true of the type behind e.data, but it would swap an explicit guard for an assumption about another class, and it saves almost nothing. Keeping Contains means the no-entry case is decided exactly as now. An entry that is present but is not a Chessman still becomes null through the as cast and still gives false, and so does a unit from another camp.

Both kinds of hit build damage data for a target and start takeDamage on gm with _chessman as the attacker. The data part is already shared through getDamageData, but the coroutine start around it is repeated, and each call has to name its target twice. That leaves room for passing one unit and damaging another. I would rather let the helper own the whole hit: default data, "power" set to damage, then the start. Once both callers use it, a method that only returns the table has no reason to remain.

The helper must not wait for the hit. The comment at the self hit says the damage is started on gm and not awaited, with the next phase beginning 0.5 s later, and the ring hits rely on the same overlap. So it is a plain void method that calls StartCoroutine and returns, not an IEnumerator that somebody might later yield on. The order inside is also unchanged: the data is complete before takeDamage is called.

In the sort, the x side goes through two locals while the y side is a single expression for the same quantity. Writing both as the squared magnitude of point minus fromPoint makes the symmetry obvious. The comparison values are the same, so the attack order is the same, including whatever the sort does with units at equal distance.

The ring loop holds the least obvious duplication. maxDistance starts at one while lastM starts at 1, and whenever a farther ring is reached, maxDistance becomes one * m and lastM becomes m. So maxDistance is always one * lastM, and the second variable carries no information. Comparing d with one * lastM lets it go. I considered computing m for every target and comparing whole numbers instead, but that decides ring edges by a rounded division where the present code compares against a product, and a diagonal distance could in principle land differently.

Take targets at distances 1, 2 and 4, with one at about 1.41. Today the first is hit at once; 2 exceeds 1.41, giving m = 2, a 0.3 s wait and a limit of about 2.83; 4 exceeds that, giving m = 3 and another 0.3 s. With the limit derived from lastM the same comparisons are made against 1.41 and 2.83, and the waits are identical. A lone target at distance 5 gives m = 4 and a single 0.9 s wait either way.

The branch around the loop is only needed for the last wait, since a loop over an empty list does nothing by itself. I choose 0.6 s or 1 s from the count and flatten the rest. I make that choice before the loop, because the present branch also tests the count before any ring wait, and the timing then cannot depend on what happens to the list in between. I also keep the index loop: a foreach held across yields would throw if the list were ever altered.

A test should pin the trigger for a dead own chessman, a missing entry, a foreign camp and a friendly unit, and check that both texts carry the damage value. For the sequence, distances 1, 2 and 4 should give waits of 0.3, 0.3 and 0.6 s after sorting, and an empty target list should give one wait of 1 s. Each hit should carry "power" equal to damage, for the own chessman as well as for the others. The comments on ring timing and on the empty case stay true, so they move along with the code they describe.

@@ -12,28 +12,22 @@
 public class SuperBackfire : Backfire {
 
 	public override string getBattleTitle() {
-		return DCLocalization.instance.Get("battleinfo_super_backfire_title").Replace("{num}", damage.ToString());
+		return localizeWithDamage("battleinfo_super_backfire_title");
 	}
 	
 	public override string getBattleDescription() {
-		return DCLocalization.instance.Get("battleinfo_super_backfire_desc").Replace("{num}", damage.ToString());
+		return localizeWithDamage("battleinfo_super_backfire_desc");
 	}
 	
 	public override bool shouldExecuteEvent(GPEvent e) {
 		// determine whether invoke this event or not. e is the incoming event
-		if (_chessman.hp <= 0) {
+		// An event without a "chessman" entry never triggers.
+		if (_chessman.hp <= 0 || !e.data.Contains("chessman")) {
 			return false;
 		}
-		Chessman chessman = null;
-		// An event without a "chessman" entry never triggers.
-		if (e.data.Contains("chessman")) {
-			chessman = e.data["chessman"] as Chessman;
-		}
 		// happen only if chessman is in it's camp.
-		if (chessman != null && chessman.camp == _chessman.camp) {
-			return true;
-		}
-		return false;
+		Chessman chessman = e.data["chessman"] as Chessman;
+		return chessman != null && chessman.camp == _chessman.camp;
 	}
 	
 	public override IEnumerator onReceiveEvent(GPEvent e) {
@@ -51,7 +45,7 @@
 		if (_chessman.hp > 0) {
 			// Self damage is started on gm and not awaited, so the enemy phase begins 0.5 s later
 			// while it may still be playing.
-			gm.StartCoroutine(_chessman.takeDamage(_chessman, getDamageData(gm, _chessman)));
+			startHit(gm, _chessman);
 		}
 		
 		yield return new WaitForSeconds(0.5f);
@@ -63,40 +57,38 @@
 		Vector3 fromPoint = _chessman.point;
 		// 排序，按序攻击
 		targets.Sort(delegate(Chessman x, Chessman y) {
-			Vector3 xv3 = x.point - fromPoint;
-			float xdistance = xv3.sqrMagnitude;
-			return xdistance.CompareTo((y.point - fromPoint).sqrMagnitude);
+			return (x.point - fromPoint).sqrMagnitude.CompareTo((y.point - fromPoint).sqrMagnitude);
 		});
 		
-		if (targets.Count > 0) {
-			// Same ring timing as the kick-out in FinalTurnCountDown. Targets at distance 1 and
-			// 1.41 are hit at once; distance 2 gives m = 2 and a 0.3 s wait; distance 4 gives m =
-			// ceil(2.83) = 3 and another 0.3 s.
-			float one = Vector3.Distance(Vector3.zero, new Vector3(1, 1));
-			float maxDistance = one;
-			int lastM = 1;
-			for (int i = 0; i < targets.Count; i++) {
-				// delay
-				float d = Vector3.Distance(targets[i].point, fromPoint);
-				if (d > maxDistance) {
-					int m = Mathf.CeilToInt(d / one);
-					maxDistance = one * m;
-					yield return new WaitForSeconds(0.3f * (m - lastM));
-					lastM = m;
-				}
-				gm.StartCoroutine(targets[i].takeDamage(_chessman, getDamageData(gm, targets[i])));
+		// Same ring timing as the kick-out in FinalTurnCountDown. Targets at distance 1 and
+		// 1.41 are hit at once; distance 2 gives m = 2 and a 0.3 s wait; distance 4 gives m =
+		// ceil(2.83) = 3 and another 0.3 s.
+		float one = Vector3.Distance(Vector3.zero, new Vector3(1, 1));
+		int lastM = 1;
+		// With no targets it waits 1 s instead of 0.6 s.
+		float endWait = targets.Count > 0 ? 0.6f : 1f;
+		for (int i = 0; i < targets.Count; i++) {
+			// delay
+			float d = Vector3.Distance(targets[i].point, fromPoint);
+			if (d > one * lastM) {
+				int m = Mathf.CeilToInt(d / one);
+				yield return new WaitForSeconds(0.3f * (m - lastM));
+				lastM = m;
 			}
-			yield return new WaitForSeconds(0.6f);
-		} else {
-			// With no targets it waits 1 s instead of 0.6 s.
-			yield return new WaitForSeconds(1);
+			startHit(gm, targets[i]);
 		}
+		yield return new WaitForSeconds(endWait);
 	}
 	
-	private Hashtable getDamageData(GamePlayManager gm, Chessman target) {
+	private string localizeWithDamage(string key) {
+		return DCLocalization.instance.Get(key).Replace("{num}", damage.ToString());
+	}
+	
+	// Starts the hit on gm and returns without waiting for it.
+	private void startHit(GamePlayManager gm, Chessman target) {
 		Hashtable damageData = gm.eventCenter.getDefaultDamageData(_chessman, this, target);
 		damageData["power"] = damage;
-		return damageData;
+		gm.StartCoroutine(target.takeDamage(_chessman, damageData));
 	}
 	
 }
